The main window tests repeat the same setup by hand in several places, and that makes them harder to read and to extend. The dialog test packs three answers into one method, so the first failure hides the rest, and the unticked-box Cancel case is never checked. The host property tables are spelled out one pair at a time. The quick-properties database is built inline, and the test variable name is typed three times. The setup should live in one place, and each dialog answer should report on its own. All existing checks must keep their meaning.

The tests in this class do four kinds of setup by hand, each in its own test. I want every repeated piece to have one home, so the asserts stand out and the next test can reuse it.

The dialog test is the clearest case. `QPDefaultAnswersYesOkOrCancel` calls `Answer` three times in one `[Fact]`, with three `Assert.Equal` calls in a row. If the first one fails, xUnit stops and the other two combinations never run, so one broken path can hide another. The comment above those asserts says Cancel gives Cancel "whatever the box says". Only the ticked-box Cancel is exercised, though. `Answer(false, false)` is never called. A `[Theory]` with one `[InlineData]` row per combination fixes both problems. Each row reports on its own, and the missing fourth row costs one line. The rows are (true, true, Yes), (false, true, OK), (true, false, Cancel) and the new (false, false, Cancel). The comment stays true as written, and now the code behind it covers every case the comment claims. `DialogResult` values are constants, so they are legal attribute arguments. `Answer` itself is already a clean helper, so I leave it alone.

I also thought about folding `Answer` into the theory body. That would mix the modal-loop plumbing in `Shown` with the expectation table, and `Answer` already has a doc comment that explains that plumbing well. Keeping it separate is simpler.

The second piece is the host property tables in `PickedTypeComesFromTheHostWithTheGeneralSettings`. Each entry is written as `new KeyValuePair<string, string>("General", "Color")`. The category repeats inside a single list, and that ceremony hides the only facts that matter: which category, and which property names in which order. A small static helper that takes a category and a `params` array of names, and returns a `List<KeyValuePair<string, string>>`, says the same thing in one line per class. For `("General", "Color", "Layer")` it yields the pairs General/Color then General/Layer, the same list in the same order as today. For `("Geometry", "Radius")` it yields the single Geometry/Radius pair. The test then expects Color, Layer, Radius from `GetCategoryList`, and that order rests on the order of these lists. So the helper must keep the order of its arguments. `Select` followed by `ToList` does. The return type is a concrete `List<>`, matching what the code assigns into `ClassProperties` today, so the assignment compiles the same way. Both pairs share one category, so a single-category helper is enough. I do not need a general builder.

The third piece is the database in `AppliedEditsKeepTheCheckedTypesWithTheirProperties`. That test spends seven lines building a `ZcUd.Database` and adding a `QuickObjectType` per name, each with class name "AcDb" plus the name, `Properties` set to "Color", and the type name text set to the plain name. That setup is the fixture, not the thing under test. The test is about what `WriteObjectTypes` keeps and how it joins properties. Moving the loop into a helper that takes the names and returns the database makes the test start at the interesting part. The values do not change. With "Line" and "Circle" the root still holds AcDbLine and AcDbCircle, both showing "Color". So after Circle is unticked and Layer is shown on Line, the kept element still reads "Color;Layer". I keep "Color" fixed inside the helper rather than adding a parameter, because that is the only value any test uses. A parameter nobody passes would be noise.

The fourth piece is small. The string "_ZW_TEST_SHOWQPDLG" appears three times in `QPSysVarIsOnUntilTurnedOff`. A typo in one of them would make the test read a different variable from the one it set. The check that the variable "reads as on" would still pass, and the check that it turned off would fail for the wrong reason, or the reverse. A private constant at the top of the class removes that risk, and the three calls read as what they are. The value stays exactly the same string, so whatever store backs `GetQPSysVar` sees the same key as before.

As for alternatives, I considered a shared fixture class or constructor setup for the database and the RX classes. The tests do not share state, though. `PickedType...` writes into the static `ClassProperties` dictionary, and hoisting that into a constructor would run it before every test, including ones that do not care. Plain static helpers called where they are needed keep each test self-contained.

Edge cases are few. `params string[]` with no names would give an empty list or an empty database, and no test passes none. In the theory, xUnit builds a fresh dialog for each row, as `Answer` already does with its `using` block. There is no shared form between rows, so running rows in sequence behaves like the three sequential calls do now.

No caller outside this class is affected. The helpers and the constant are private, and the test method keeps its name. Only its attribute, signature and body change, which xUnit discovers the same way. Every existing assert keeps its expected value. The Cancel check gains a second row, and no check is dropped or loosened.

@@ -12,6 +12,8 @@
 {
     public class MainWindowTests
     {
+        private const string TestSysVar = "_ZW_TEST_SHOWQPDLG";
+
         /// <summary>
         /// Shows the dialog and answers it from Shown, which fires once the modal loop is running.
         /// It ticks the dialog's one check box as given and then presses OK or Cancel.
@@ -29,23 +31,49 @@
             }
         }
 
-        [Fact]
-        public void QPDefaultAnswersYesOkOrCancel()
+        /// <summary>
+        /// Builds the property list the host reports for a class, every entry in one category and
+        /// in the order given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PropertiesIn(string category, params string[] names)
+        {
+            return names.Select(name => new KeyValuePair<string, string>(category, name)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a database whose quick properties root holds one type per name, each showing Color.
+        /// </summary>
+        private static ZcUd.Database DatabaseWithTypes(params string[] names)
+        {
+            ZcUd.Database db = new ZcUd.Database(null, true);
+            foreach (string name in names)
+            {
+                QuickObjectType data = new QuickObjectType(null) { QuickClassName = "AcDb" + name, Properties = "Color" };
+                data.TypeName.AbcText = name;
+                db.QuickPropertiesRoot.AddSubElement(data);
+            }
+            return db;
+        }
+
+        [Theory]
+        [InlineData(true, true, DialogResult.Yes)]
+        [InlineData(false, true, DialogResult.OK)]
+        [InlineData(true, false, DialogResult.Cancel)]
+        [InlineData(false, false, DialogResult.Cancel)]
+        public void QPDefaultAnswersYesOkOrCancel(bool bDontAskAgain, bool bOK, DialogResult expected)
         {
             // A ticked box with OK gives Yes, an unticked box with OK gives OK, and Cancel gives
             // Cancel whatever the box says.
-            Assert.Equal(DialogResult.Yes, Answer(true, true));
-            Assert.Equal(DialogResult.OK, Answer(false, true));
-            Assert.Equal(DialogResult.Cancel, Answer(true, false));
+            Assert.Equal(expected, Answer(bDontAskAgain, bOK));
         }
 
         [Fact]
         public void QPSysVarIsOnUntilTurnedOff()
         {
             // A variable that was never set reads as on.
-            Assert.True(CUIQPHelp.GetQPSysVar("_ZW_TEST_SHOWQPDLG"));
-            CUIQPHelp.SetQPSysVar("_ZW_TEST_SHOWQPDLG", false);
-            Assert.False(CUIQPHelp.GetQPSysVar("_ZW_TEST_SHOWQPDLG"));
+            Assert.True(CUIQPHelp.GetQPSysVar(TestSysVar));
+            CUIQPHelp.SetQPSysVar(TestSysVar, false);
+            Assert.False(CUIQPHelp.GetQPSysVar(TestSysVar));
         }
 
         [Fact]
@@ -68,13 +96,7 @@
         [Fact]
         public void AppliedEditsKeepTheCheckedTypesWithTheirProperties()
         {
-            ZcUd.Database db = new ZcUd.Database(null, true);
-            foreach (string name in new[] { "Line", "Circle" })
-            {
-                QuickObjectType data = new QuickObjectType(null) { QuickClassName = "AcDb" + name, Properties = "Color" };
-                data.TypeName.AbcText = name;
-                db.QuickPropertiesRoot.AddSubElement(data);
-            }
+            ZcUd.Database db = DatabaseWithTypes("Line", "Circle");
             List<CUIObjectType> list = new List<CUIObjectType>();
             CUIQPHelp.ReadObjectTypes(db.QuickPropertiesRoot, list);
             // Types read from the file start ticked.
@@ -102,10 +124,8 @@
             RXClass entityClass = new RXClass("AcDbEntity", "ENTITY", null);
             RXClass arcClass = new RXClass("AcDbArc", "ARC", entityClass);
             entityClass.AddX(filter, new object());
-            ObjectPropertyManagerProperties.ClassProperties["AcDbEntity"] = new List<KeyValuePair<string, string>>
-                { new KeyValuePair<string, string>("General", "Color"), new KeyValuePair<string, string>("General", "Layer") };
-            ObjectPropertyManagerProperties.ClassProperties["AcDbArc"] = new List<KeyValuePair<string, string>>
-                { new KeyValuePair<string, string>("Geometry", "Radius") };
+            ObjectPropertyManagerProperties.ClassProperties["AcDbEntity"] = PropertiesIn("General", "Color", "Layer");
+            ObjectPropertyManagerProperties.ClassProperties["AcDbArc"] = PropertiesIn("Geometry", "Radius");
             // A class counts as an object type when a parent class carries the filter extension.
             // The filter class itself does not count.
             Assert.True(CUIQPHelp.IsObjectType(arcClass, filter));
